A landing event's per-run state is not kept straight. The interactionComplete flag is set but never checked, so if a subclass reports the interaction as finished twice, a second jewel is spawned and listeners hear InteractionCompleteEvent twice. If the event ends while the interaction is still open, the player's magic particles keep playing after control returns. Completing an event twice hands control back twice, and a platform that fires the same event again starts with the previous run's flags. Each firing should be a clean run: one jewel at most, one notification, one hand-back, no stray particles.

The base class drives a sequence of steps, and it keeps three flags to describe where a run stands: eventActive, allowInteraction and interactionComplete. Fire sets eventActive and takes over the player and camera. AllowInteraction sets allowInteraction and starts the player's magic particles. OnInteractionComplete clears allowInteraction, sets interactionComplete, stops the particles, spawns a jewel at the Gem child and raises InteractionCompleteEvent. OnEventComplete clears eventActive, returns control and disables the component. Apart from those writes, nothing in the class ever reads these flags.

The plainest defect is in OnInteractionComplete. It records that the interaction is done, but it never asks whether that has already happened. Subclasses decide when each step ends, and the chest event calls OnInteractionComplete itself, probably from its own input or animation handling. If that path is reached twice, for example by a second tap, the current code calls jewelManager.CreateJewel twice, overwrites spawnedJewel with the second object, and raises InteractionCompleteEvent twice. The coin chest UI is wired to that event through OnChestEventComplete, so it would probably run its completion logic twice as well. The flag that should prevent this already exists, and I only need to use it.

The second defect is in the particles. AllowInteraction starts them, and only OnInteractionComplete stops them. If a subclass ends the event while the interaction is still open, OnEventComplete hands control back with allowInteraction still true and the particles still playing. A blockage that is cleared without the player using the magic is one way this could happen. Nothing later in the class would ever stop those particles. OnEventComplete is the one point every run passes through, so it should close an open interaction and call player.StopMagicParticles itself.

Third, OnEventComplete has no guard of its own. A second call sets eventActive to false again, calls player.SetEventActive(false) and player.OnEventComplete(eventType) again, and turns the event camera off again. The player's completion hook is probably not written to run twice for one event. A call to OnEventComplete on an event that is not active should do nothing.

Fourth, the flags are never reset between runs. OnEventComplete only clears eventActive, hands control back and disables the component. Fire is an ordinary method, so LandingPlatform can still call it on a disabled component, and a second landing would start with interactionComplete true from the first run. Today that does no harm only because nothing reads the flag. Once OnInteractionComplete checks it, a stale true would quietly block the second run's jewel. So Fire has to clear allowInteraction and interactionComplete whenever it starts a run. I put the reset right after eventActive is set, before the camera switches and before OnEventBegin, so every step of the new run sees clean state.

AllowInteraction also needs one condition. If a subclass opens the interaction after it has already completed, or after the event has ended, the particles restart. From then on, nothing will call StopMagicParticles, because the completion guard and the end-of-event cleanup have both already run. So AllowInteraction should return early unless the event is active and the interaction is not yet complete.

I thought about guarding Fire itself against being called while a run is in progress. I decided against it. The blockage event overrides Fire and calls base.Fire after its own work, so an early return inside the base method would leave that subclass half-started. The visible problems are about how a run completes, not how it starts, and the reset in Fire covers the case of a fresh landing.

I also thought about making OnInteractionComplete require allowInteraction to be true. That would be tidier, but the chest event overrides AllowInteraction, and I have not confirmed that its override calls the base version. If it does not, allowInteraction stays false for chests, and such a guard would block the chest's jewel entirely. Checking only interactionComplete prevents the duplicate without depending on how subclasses open the interaction. For the same reason, OnInteractionComplete does not require eventActive.

Two examples show the difference. In the first, a chest run calls OnInteractionComplete twice. Today CreateJewel runs twice, spawnedJewel ends up pointing at the second jewel, and InteractionCompleteEvent fires twice. With the guard, the first call does everything it does today. The second call sees interactionComplete set to true and returns, leaving one jewel and one notification. In the second, a run reaches AllowInteraction and then OnEventComplete with no interaction in between. Today allowInteraction stays true and the particles keep playing after control returns. Now OnEventComplete sees allowInteraction set to true, clears it and calls StopMagicParticles before handing control back.

Normal runs are unaffected. In the usual path, Fire is followed by MovePlayer, then Animate, then AllowInteraction, then OnInteractionComplete, then OnEventComplete. Every guard passes on that path. The order of calls inside OnInteractionComplete and OnEventComplete is unchanged. The only new call on that path is the particle stop in OnEventComplete, and it does not fire there because OnInteractionComplete has already cleared allowInteraction. MovePlayerToEnd still turns the event camera off as it did before.

Overrides in BlockageEvent and ChestEvent that call the base methods now get these guards. The blockage event's OnEventComplete override probably calls base, so a repeated completion there would stop at the base guard. Any subclass code that runs before its base call would still execute, which is the same as today.

The header comment describes the step chain, so I extend it to state the per-run guarantees. I also document the three flags so that subclass authors know when each one is set and cleared. Tests should check the following. Two OnInteractionComplete calls in one run produce one CreateJewel call and one InteractionCompleteEvent. OnEventComplete with the interaction still open stops the particles exactly once. A second OnEventComplete does not call the player's completion hook again. A second Fire after a completed run can still spawn its own jewel.

@@ -5,6 +5,12 @@
  * jewel and raises InteractionCompleteEvent, and OnEventComplete hands control back and disables
  * the component. None of the completion hooks are called in this class, so subclasses decide when
  * each step ends.
+ *
+ * Each firing is a separate run: Fire clears the interaction state left by any earlier run, the
+ * interaction can only be opened while the event is active and not yet complete, and
+ * OnInteractionComplete spawns at most one jewel and raises InteractionCompleteEvent at most once
+ * per run. OnEventComplete only acts on an active event, and if the interaction is still open it
+ * is closed and the player's magic particles are stopped before control is handed back.
  */
 using UnityEngine;
 
@@ -19,8 +25,18 @@
 
     protected PlayerController player;
 
+    /// <summary>
+    /// True from Fire until OnEventComplete.
+    /// </summary>
     protected bool eventActive;
+    /// <summary>
+    /// True while the player may interact; set by AllowInteraction and cleared when the
+    /// interaction or the event ends.
+    /// </summary>
     protected bool allowInteraction;
+    /// <summary>
+    /// True once OnInteractionComplete has run for the current firing; cleared by Fire.
+    /// </summary>
     protected bool interactionComplete;
 
     protected Transform cameraTarget;
@@ -71,6 +87,11 @@
 
         eventActive = true;
 
+        // A landing platform can fire the same event again after an earlier run has finished, so
+        // the interaction state of that run must not leak into this one.
+        allowInteraction = false;
+        interactionComplete = false;
+
         gameCamera.SetEventCamera(true);
 
         OnEventBegin();
@@ -81,7 +102,20 @@
     }
 
     protected virtual void OnEventComplete() {
+        // Completing twice would hand control back twice and call the player's completion hook
+        // again, so only an active event can complete.
+        if (!eventActive) {
+            return;
+        }
+
         eventActive = false;
+
+        // An event can end while the interaction is still open; the magic particles started by
+        // AllowInteraction must not keep playing after control returns.
+        if (allowInteraction) {
+            allowInteraction = false;
+            player.StopMagicParticles();
+        }
 
         player.SetEventActive(false);
         player.OnEventComplete(eventType);
@@ -102,6 +136,12 @@
     protected abstract void Animate();
 
     protected virtual void AllowInteraction(){
+        // Reopening after the interaction has completed, or outside an event, would restart the
+        // particles with nothing left to stop them.
+        if (!eventActive || interactionComplete) {
+            return;
+        }
+
         allowInteraction = true;
 
         player.PlayMagicParticles();
@@ -119,6 +159,12 @@
     }
 
     protected virtual void OnInteractionComplete(){
+        // A run yields one jewel; a repeated call would spawn a second one and notify listeners
+        // again.
+        if (interactionComplete) {
+            return;
+        }
+
         // Interaction is closed before the jewel appears at the Gem child and listeners are
         // notified.
         allowInteraction = false;
